The party buttons in the player popup ignore whom the popup is about. They are set once, from whether the party panel is open, so a leader viewing a party member elsewhere is offered an invite instead of the handover, while a stranger viewed with the party panel open gets no invite.

Offer the join/invite button for anyone outside my party, and the handover button only when I lead the party and the target is another member of it, wherever the popup is opened. The choice should follow each new target, with no gaps left between the buttons.

The party buttons are decided in _Init, before the code there looks at any target. It asks UIManager for the party panel: if none is found, btnJoinParty is shown; if one is found, btnDelegatePartyLeader is shown when the leader's id matches PlayerManager.me.id, and otherwise both stay hidden. The open panel serves as a guess that the popup is about a party member. UpdateInteractionTempData, which does receive the player, ends with the friend and blacklist pairs and does not touch the party buttons there.

The guess fails both ways. Say I have id 10, lead a party with members 10 and 20, and open the popup on 20 while no party panel is found. The present lines show btnJoinParty and hide btnDelegatePartyLeader, so I am offered an invite for someone already beside me. With the new lines the member lookup finds 20, btnJoinParty stays hidden, and btnDelegatePartyLeader appears because the leader id is 10 and the target id is not. In the opposite case the panel is found and the target is 30, who is not a member: today I see the handover button, which has nobody to act on, and afterwards I see btnJoinParty.

The real question is whether the target is in my party, and the delegate handler already answers it by walking GetListMember and comparing ids with myplayerinfo. I want that same answer for visibility, so the loop becomes FindTargetInParty, used by both the handler and the new RefreshPartyButtons. One lookup means the button and its click cannot disagree about what membership is. The loop itself stays as it is, including that the last of any duplicate ids wins, and the handler still goes on only when the result is not null.

I could compare the target's team id with mine instead, but that relies on a snapshot held in the player object, and I would have to check how fresh it is. Keeping the panel test and adding membership on top is also possible, but then the result would still depend on which window happens to be open, and that is the awkward part. Dropping it is deliberate: a non-member now gets btnJoinParty even with the party panel open, including when the leader info is null, where both buttons are hidden today.

RefreshPartyButtons runs from _Init and again at the end of UpdateInteractionTempData. I keep the first call so the buttons have a defined state before a target exists: FindTargetInParty returns null without a stored player, so btnJoinParty is shown, as it is today when no party panel is found. It also keeps the result right should the target be stored before _Init runs. The lookup is made only when IsInParty is true, because I have not confirmed what GetListMember returns outside a party; probably an empty list, but visibility should not lean on that.

My own entry needs care. If I lead the party and the popup is about me, the present condition looks only at the leader and offers me a handover to myself. Adding the comparison of targetinfo.id with PlayerManager.me.id closes that, and both buttons stay hidden. An ordinary member looking at a fellow member also sees neither button, since there is no invite to make and no leadership to give. A member whose state is not 1 still gets the handover button; the handler already treats that state separately, so I leave it alone.

The grid reposition moves into the refresh along with the visibility rules. Because the refresh comes after the friend and blacklist buttons are set, the layout now accounts for those toggles too, instead of only for whatever was active during _Init. Passing the same player object again still returns early, so a party change between two such calls is not picked up; I keep that behaviour and extend the summary comment to say so.

A test should fix the combinations of leader or not, member or not, and self, each with and without the party panel open, and check that the panel makes no difference. It should also switch one popup from member 20 to outsider 30 and see the buttons swap, and check that a handover click on a member whose state is 1 still sends PARTY_ASSIGN_LEADER with that member's id.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup of actions on another player: friend, blacklist, chat, profile, party, trade and
- * guild. _Init binds every button and sets the party buttons once, based on whether the party
- * panel is open. UpdateInteractionTempData then stores the target player and sets the friend and
- * blacklist buttons. The action handlers read that stored player, send a PureMVC notification or a
+ * guild. _Init binds every button. UpdateInteractionTempData then stores the target player and sets
+ * the friend, blacklist and party buttons; the party ones depend on whether the target is in the
+ * local player's party. The action handlers read that stored player, send a PureMVC notification or a
  * protocol message, and usually close the panel through UIManager.
  */
 using UnityEngine;
@@ -48,21 +48,34 @@
         Pool.GetComponent<UIEventListener>(btnAddBlack).onClick = OnClickbtnAddBlack;
         Pool.GetComponent<UIEventListener>(btnRemoveBlack).onClick = OnClickbtnRemoveBlack;
 
+        RefreshPartyButtons();
+    }
+
+    /// <summary>
+    /// Sets the party buttons for the stored target and lays the grid out again. Without a stored
+    /// target the join/invite button is shown.
+    /// </summary>
+    void RefreshPartyButtons()
+    {
         // Both party buttons start hidden, and at most one is turned back on below.
         btnJoinParty.gameObject.SetActive(false);
         btnDelegatePartyLeader.gameObject.SetActive(false);
-        PartyPanel PP = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Party/PartyPanel") as PartyPanel;
-        // If the party panel is not found, the join/invite button is shown. If it is found,
-        // delegation is shown only when the leader's id equals the local player's id; a null
-        // leader leaves both buttons hidden.
-        if(PP == null)
+        PlayerTeamMemberInfo targetinfo = null;
+        if (ManagerTemplate<PartyManager>.instance.IsInParty())
+        {
+            targetinfo = FindTargetInParty();
+        }
+        // A target outside the local player's party gets the join/invite button. For a member,
+        // delegation is shown only when the local player leads the party and is not the target;
+        // a null leader leaves both buttons hidden.
+        if(targetinfo == null)
         {
             btnJoinParty.gameObject.SetActive(true);
         }
         else
         {
             PlayerTeamMemberInfo leaderinfo = ManagerTemplate<PartyManager>.instance.GetLeaderInfo();
-            if (leaderinfo != null && leaderinfo.id == PlayerManager.me.id)
+            if (leaderinfo != null && leaderinfo.id == PlayerManager.me.id && targetinfo.id != PlayerManager.me.id)
             {
                 btnDelegatePartyLeader.gameObject.SetActive(true);                
             }
@@ -120,8 +133,8 @@
     }
 
     /// <summary>
-    /// Passing the same object again returns at once, so friend or blacklist changes made since the
-    /// last call are not reflected.
+    /// Passing the same object again returns at once, so friend, blacklist or party changes made
+    /// since the last call are not reflected.
     /// </summary>
     public void UpdateInteractionTempData(PlayerAllInfo playerinfo)
     {
@@ -146,6 +159,9 @@
         bool isInblack = ManagerTemplate<SocialManager>.instance.IsInBlackList(myplayerinfo.id);
         btnAddBlack.gameObject.SetActive(!isInblack);
         btnRemoveBlack.gameObject.SetActive(isInblack);
+
+        // Comes last because it also repositions the grid, which must see every button's state.
+        RefreshPartyButtons();
     }   
 
     void OnClickbtnDeleteFriend(GameObject go)
@@ -195,12 +211,12 @@
         }
     }
 
-    void OnClickbtnDelegatePartyLeader(GameObject go)
+    PlayerTeamMemberInfo FindTargetInParty()
     {
         if(myplayerinfo != null)
         {
             // The loop does not stop at a match, so with duplicate ids the last one wins. A target
-            // not in the party sends nothing.
+            // not in the party gives null.
             PlayerTeamMemberInfo petitioninfo = null;
             var info = ManagerTemplate<PartyManager>.instance.GetListMember();
             for (int i = 0; i < info.Count; i++)
@@ -210,6 +226,17 @@
                     petitioninfo = info[i];                    
                 }
             }
+            return petitioninfo;
+        }
+        return null;
+    }
+
+    void OnClickbtnDelegatePartyLeader(GameObject go)
+    {
+        if(myplayerinfo != null)
+        {
+            // A target not in the party sends nothing.
+            PlayerTeamMemberInfo petitioninfo = FindTargetInParty();
             if (petitioninfo != null)
             {
                 // Leadership is assigned only when the member's state is 1. In every case, even
